Completing a native exception task can fail halfway. If the task has no active action, or its state is not an exception object, the call returns false, but by then the mail task has already been completed and, for a retry or an ignore, the decision has already been processed. The user is told it failed, yet the task is used up and the exception was never exited. When there is nothing to exit, terminate, retry, ignore and plain completion should still return false, but leave the task open and the decision unprocessed. Successful completions must behave as before.

The fault is one of ordering. The six-argument `Complete` starts with `base.Complete(comment, null)`, and only when that succeeds does it look at `Data.ActiveAction` and cast `Data.State` to `ExceptionObject`. Both of those checks can return false. They are really preconditions, since without an active action and an exception object nothing can be exited, yet they run after the step that has an effect.

So false currently means two different things. It can mean that the base class refused, in which case probably nothing has happened. It can also mean that the base class accepted, the mail task is done, and the process side was then found to be unusable. A caller cannot tell these apart, and in the second case trying again probably does not help, because the mail task has already been completed.

Take a call with the Ignore exit code and the comment "ok", on a task whose `Data.ActiveAction` is set but whose `Data.State` is some other kind of state object. Today `base.Complete("ok", null)` runs first; say it returns true. The active action is not null, so the method carries on, the `as` cast gives null, and the result is false with the mail task already completed. With the lookup moved to the front, the cast gives null before the base class is called, so the result is still false but the task has not been touched.

The second example is the healthy one: an active action is present and the state is an `ExceptionObject`. Today the base call returns true, both checks pass, and the user and comment info are prepared for the exit. Under the new order the same two checks pass first, then the base call returns true, and the method reaches the same `user` and `commentsInfo` lines with the same `exception` and `activeAction`. If the base call returns false, the method still returns false at that point.

`Retry` and `Ignore` need attention of their own, because they call `OnComplete(solutionData)` before they call `Complete`. Reordering only inside `Complete` would leave that earlier step running for a decision that cannot be carried out. I do not rely on exactly what `OnComplete` does with the data; its name and position suggest that it processes the user's decision, and that is reason enough not to run it when the outcome is already known to be a refusal.

Three methods therefore ask the same question, and I want it answered in one place. A small private method, `GetPendingException`, returns the exception object when there is an active action and the state has the right type, and null otherwise. `Complete` uses the returned object, while `Retry` and `Ignore` only need to know whether it is null. The active action itself is still read through `var` in `Complete`, which keeps the helper down to a single return value.

I considered folding `Retry` and `Ignore` into one shared method that takes the exit code and the solutions. That has a trap: `Ignore` reads `solutionData.Solutions` after `OnComplete` has run, and passing it as an argument to a shared method would read it before. If `OnComplete` ever adjusts the decision data, the result would change. A guard at the top of each method keeps that order intact at the cost of a few repeated lines.

Another option would be to exit the exception first and complete the mail task afterwards. That merely swaps the failure around: a base class refusal would then leave a process that has moved on with a task still open. It would also change the order of effects for every successful call. Checking the preconditions first fixes the visible defect without touching the successful path.

One window stays open. If the checks pass, the mail task completes, and the exit itself then reports failure, the task is still used up. Closing that would need some form of rollback or a transaction around both steps, and nothing in these lines offers one. I leave it alone and do not claim otherwise in the comments.

The early read of `Data` deserves a check. Until now `Data.ActiveAction` was only touched after `base.Complete` had returned true; now it is touched before. If the base method loads or refreshes `Data`, the early read could see older values or none at all. That seems unlikely for a task that is being acted on, but it should be confirmed in the base class. There is also a consequence for users: a stale task that used to disappear on a failed attempt now stays open, which fits the false they receive.

Callers keep their signatures. The custom exception handler and the standard exception handlers both receive a `NativeExceptionMailTask` in their `Handle` overrides, and they probably end up in one of these completion methods. `Terminate` goes through `Complete` with the Abort code, and the overload that takes only solutions passes `String.Empty` as the comment to the same six-argument method, so both benefit without being changed.

A test should pin down the refusals first: with no active action, and separately with a state that is not an exception object, each of `Terminate`, `Retry`, `Ignore` and `Complete` returns false and the mail task is still open afterwards. For `Retry` and `Ignore` it should also assert that `OnComplete` was not called. A final case with a proper exception state should confirm that `OnComplete` runs before the mail task is completed and that the task does end up completed.

@@ -48,6 +48,13 @@
 			return Complete(exitCode, solutions, null, String.Empty, null, null);
 		}
 
+		/// <summary>
+		/// Completes the mail task and exits the pending exception with the given exit code.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> if the exception could not be exited. If there is no pending
+		/// exception at all, the mail task is left open.
+		/// </returns>
 		public virtual bool Complete(
 			ExceptionObject.ExitCodes exitCode,
 			Guid[] solutions,
@@ -56,25 +63,22 @@
 			ProcessVariableCollection variableChanges,
 			ProcessVariableCollection localVariableChanges)
 		{
-			if (!base.Complete(comment, null))
+			// Check this before completing the mail task: without an exception to exit
+			// the task would be used up although nothing happened in the process.
+			ExceptionObject exception = GetPendingException();
+
+			if (exception == null)
 			{
 				return false;
 			}
             
 			var activeAction = Data.ActiveAction;
             
-			if (activeAction == null)
+			if (!base.Complete(comment, null))
 			{
 				return false;
 			}
             
-			ExceptionObject exception = Data.State as ExceptionObject;
-
-			if (exception == null)
-			{
-				return false;
-			}
-
 			var user = Account.Owner;
 			var commentsInfo = CommentInfo.Make(user, comment, true);
 			
@@ -91,22 +95,62 @@
 				localVariableChanges);
 		}
 
+        /// <summary>
+        /// Returns the exception object this task can exit.
+        /// </summary>
+        /// <returns>
+        /// <c>null</c> if there is no active action or the current state is not an exception.
+        /// </returns>
+        private ExceptionObject GetPendingException()
+        {
+            if (Data.ActiveAction == null)
+            {
+                return null;
+            }
+
+            return Data.State as ExceptionObject;
+        }
+
         public bool Terminate(string comment = null)
         {
             return Complete(
                 ExceptionObject.ExitCodes.Abort, comment);
         }
 
+        /// <summary>
+        /// Exits the pending exception with a retry, using the given decision.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the retry failed. Without a pending exception
+        /// the decision is not processed and the mail task is left open.
+        /// </returns>
         public bool Retry(ProcessTaskDecisionData solutionData)
         {
+            if (GetPendingException() == null)
+            {
+                return false;
+            }
+
             OnComplete(solutionData);
             return Complete(
                 ExceptionObject.ExitCodes.Retry, null, solutionData.Objects?.ToList(),
                 solutionData.Comment, solutionData.VariableChanges, solutionData.LocalVariableChanges);
         }
 
+        /// <summary>
+        /// Exits the pending exception by ignoring it, using the given decision.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if ignoring failed. Without a pending exception
+        /// the decision is not processed and the mail task is left open.
+        /// </returns>
         public bool Ignore(ProcessTaskDecisionData solutionData)
         {
+            if (GetPendingException() == null)
+            {
+                return false;
+            }
+
             OnComplete(solutionData);
             return Complete(
                 ExceptionObject.ExitCodes.Ignore, solutionData.Solutions, solutionData.Objects?.ToList(),
